Staff are often asked by a waiting member how far along the reservation queue they are. The reservations dialog only gives a plain list, so the answer means reading down it and counting rows by eye, which is slow and error-prone when many people wait for one item. Let staff type part of a name to jump to that member, press Enter to move on to the next match, and always see the place of the selected reservation out of the total. Say so plainly when nobody matches. Selecting, adding, removing and Done must work as before.

The dialog keeps its queue in a list box, and the position of a reservation exists only implicitly, as the index of its row. ToggleControls works with that index when it reselects a row, but it only assigns it to SelectedIndex and never puts it on the screen. Among the controls I can build on there is a list, an empty-list label and some buttons, and none of them tells staff that the highlighted member is third of seven.

Finding the member is the other half of the question. The list box's key handler reacts to Insert and Delete only, so apart from whatever the control does on its own with typed letters, there is no way to look for a fragment in the middle of a name. Someone who knows only a surname, or part of one, has to scan the rows. I want both halves solved together, because the answer staff need is the place of a particular person, and a search that lands on a row without stating its number still leaves them counting.

The first alternative I weigh is numbering every row. That means either owner drawing the list box or changing the text it is bound to. Changing the bound text touches data that other code probably shares, and owner drawing takes over selection colours and focus rectangles for the sake of a number. A small label beside the list that follows the selection gives the same answer with none of that.

The second alternative is filtering the list down to the matches. That is wrong for this dialog. The order of the rows is the information, and a filtered list would put the sixth person in the second row. It would also leave the bound list disagreeing with the control, while ToggleControls assumes that an index from FindRow is directly usable as SelectedIndex. Moving the selection within the full list keeps that assumption intact.

So the search walks the list box items, asks the control for each item's text through GetItemText, and compares with a case-insensitive, culture-aware IndexOf. Asking the control rather than reading a column means the search sees exactly the text staff see, and it needs nothing from the reservation list that I would have to go and verify. The typed text is trimmed, so a stray space at either end does not spoil a match.

Where the walk starts matters. While somebody types, it starts at the selected row, so a row that still matches the longer text stays selected and the highlight does not jump about. On Enter it starts one row further on, which is what makes Enter mean the next match. Both wrap round the end of the list by taking the index modulo the count, and the loop runs at most count times, so no row is looked at twice and the loop always ends.

Take seven reservations with the first row selected, and a fragment that occurs in the rows at index 2 and index 5. Today there is nowhere to type it and nothing shows a number. With the change, typing starts at index 0, passes 0 and 1, selects index 2, and the label reads "3 of 7". Enter then starts at index 3, reaches index 5 and shows "6 of 7". A further Enter starts at index 6, wraps through 0 and 1, and comes back to index 2. If only one row matches, Enter goes full circle and ends on the same row, which is the right outcome.

When nothing matches, I leave the selection alone and the label says "No match" instead of a position. Clearing the selection would be more dramatic, but the buttons act on the selected row and ToggleControls always leaves one selected when there are any rows, so I do not want a typing slip to break that. Since the highlighted row is then not the person looked for, the label has to say so rather than keep showing a place that looks like an answer. Emptying the box brings the position back.

The label must also be right after the queue changes, and the list box's own event is not enough for that. Suppose seven rows are loaded with index 0 selected, so the label reads "1 of 7". After a reload with six rows, and an ID that FindRow does not find, ToggleControls assigns index 0 again. The index may never have changed, in which case no event is raised and the label would go on claiming seven. Refreshing the label explicitly at the end of ToggleControls makes it "1 of 6" whatever events fired on the way. The same reasoning applies inside the search: if the match is the row already selected, assigning the index raises nothing, so the label is refreshed there too, which also wipes out an earlier "No match".

An empty queue needs its own treatment. With no row selected SelectedIndex is -1, and the label is simply blank. The search box is disabled, since there is nothing to look through, and it comes back as soon as ToggleControls sees a row again. The search also returns early when there are no items, so the modulo can never divide by zero, and a start of -1 is raised to 0 before it is used, so it can never produce a negative index.

Keyboard behaviour deserves some care. Delete removes a reservation, but that handler is attached to the list box, so pressing Delete to correct the search text only edits the text. Enter in a single-line text box makes Windows beep, so the handler suppresses the key press once it has moved on. The caption gets a mnemonic on F, and for that to land in the text box the caption has to come right before it in tab order. I give the two of them 4 and 5 and move Done from 4 to 6, so tabbing still ends on Done.

For layout, the bottom row holding Done has room to its left, because the button starts at 261. The caption and the box fit there from 16 to 256, on the same row as the button, without moving any existing control or growing the dialog. The position label goes at the right, at 266 across and 129 down, a column that by its coordinates probably sits just under the buttons beside the list. That is worth a look on a machine with larger fonts.

Nothing changes for the code that opens the dialog. The loan detail form constructs it with an item ID and reads UserID, and the search touches neither that nor SelectedRowID. It only moves the highlight, just as a click does, so the IDs still change only when a reservation is actually chosen.

A check should pin down the cases where this can go quietly wrong: a fragment from the middle of a name in the other letter case, Enter wrapping past the last row, a single match staying put, and a text without any match leaving the selection unchanged while the label says so. It should also cover the total after adding and after removing with the first row selected, and an empty queue, where the label is blank and the box disabled. Finally, Delete pressed in the search box must leave the queue alone.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.Button removeButton;
 		private System.Windows.Forms.GroupBox div1Box;
 		private System.Windows.Forms.Button doneButton;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findTextBox;
+		private System.Windows.Forms.Label positionLabel;
 
 		/// <summary>
 		/// Holds the queue rows for this one item. It is bound to the list box by its Name column,
@@ -99,6 +102,27 @@
 			Remove();
 		}
 
+		private void reservationListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowPosition();
+		}
+
+		private void findTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Starting at the selected row keeps it selected for as long as it still matches.
+			FindMember(this.reservationListBox.SelectedIndex);
+		}
+
+		private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			FindMember(this.reservationListBox.SelectedIndex + 1);
+			// Without this the single-line box beeps on Enter.
+			e.SuppressKeyPress = true;
+		}
+
 		private void reservationListBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Insert) Add();
@@ -125,6 +149,55 @@
 				int index = this.listOfReservations.FindRow("ID", IDToSelect);
 				this.reservationListBox.SelectedIndex = (index == -1) ? 0 : index;
 			}
+
+			this.findTextBox.Enabled = !isEmpty;
+			// The number of rows can change while the selected index does not, and then the list
+			// box may raise no event.
+			ShowPosition();
+		}
+
+		/// <summary>
+		/// Shows the place of the selected reservation in the queue, such as "3 of 7", or nothing
+		/// when no row is selected.
+		/// </summary>
+		private void ShowPosition()
+		{
+			int index = this.reservationListBox.SelectedIndex;
+
+			this.positionLabel.Text = (index == -1) ? "" :
+				(index + 1) + " of " + this.reservationListBox.Items.Count;
+		}
+
+		/// <summary>
+		/// Selects the first row, from startIndex on and wrapping round the end, whose name
+		/// contains the text typed. Without a match the selection stays as it was.
+		/// </summary>
+		private void FindMember(int startIndex)
+		{
+			string text = this.findTextBox.Text.Trim();
+			int count = this.reservationListBox.Items.Count;
+
+			if (text.Length == 0 || count < 1)
+			{
+				ShowPosition();
+				return;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				int index = (Math.Max(startIndex, 0) + i) % count;
+				string name = this.reservationListBox.GetItemText(this.reservationListBox.Items[index]);
+
+				if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1)
+				{
+					this.reservationListBox.SelectedIndex = index;
+					// No event is raised if the row was selected already.
+					ShowPosition();
+					return;
+				}
+			}
+
+			this.positionLabel.Text = "No match";
 		}
 
 		/// <summary>
@@ -234,6 +307,9 @@
 			this.removeButton = new System.Windows.Forms.Button();
 			this.div1Box = new System.Windows.Forms.GroupBox();
 			this.doneButton = new System.Windows.Forms.Button();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findTextBox = new System.Windows.Forms.TextBox();
+			this.positionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// headerLabel
@@ -252,6 +328,7 @@
 			this.reservationListBox.TabIndex = 0;
 			this.reservationListBox.DoubleClick += new System.EventHandler(this.reservationListBox_DoubleClick);
 			this.reservationListBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.reservationListBox_KeyUp);
+			this.reservationListBox.SelectedIndexChanged += new System.EventHandler(this.reservationListBox_SelectedIndexChanged);
 			// 
 			// emptyListLabel
 			// 
@@ -310,8 +387,33 @@
 			this.doneButton.Location = new System.Drawing.Point(261, 246);
 			this.doneButton.Name = "doneButton";
 			this.doneButton.Size = new System.Drawing.Size(75, 25);
-			this.doneButton.TabIndex = 4;
+			this.doneButton.TabIndex = 6;
 			this.doneButton.Text = "Done";
+			// 
+			// findLabel
+			// 
+			this.findLabel.Location = new System.Drawing.Point(16, 251);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(38, 17);
+			this.findLabel.TabIndex = 4;
+			this.findLabel.Text = "&Find:";
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Location = new System.Drawing.Point(56, 248);
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(200, 21);
+			this.findTextBox.TabIndex = 5;
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+			this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
+			// 
+			// positionLabel
+			// 
+			this.positionLabel.Location = new System.Drawing.Point(266, 129);
+			this.positionLabel.Name = "positionLabel";
+			this.positionLabel.Size = new System.Drawing.Size(70, 17);
+			this.positionLabel.TabIndex = 13;
+			this.positionLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// LoanReservationListForm
 			// 
@@ -320,6 +422,9 @@
 			this.CancelButton = this.doneButton;
 			this.ClientSize = new System.Drawing.Size(352, 281);
 			this.Controls.Add(this.emptyListLabel);
+			this.Controls.Add(this.positionLabel);
+			this.Controls.Add(this.findTextBox);
+			this.Controls.Add(this.findLabel);
 			this.Controls.Add(this.doneButton);
 			this.Controls.Add(this.div1Box);
 			this.Controls.Add(this.removeButton);
